On the guild members page, a member who left yesterday and one who has been gone for weeks look alike apart from the wording of their state text, so officers must read every row to find inactive players. Make the state text of members offline for a week or more stand out in a different colour. The threshold and colour should be adjustable on the row prefab, and the highlight can be switched off there.

Refresh fills the row's labels from MemberInfo, and for the state it only assigns lb_state.text from TimeDetail(MemberInfo.is_online). Nothing there touches the label's colour, so every member's state is drawn in whatever colour the label already has. Someone scanning a long list for inactive players has only the words to go on. The member data already holds what is needed, is_online and last_offline_time, so this can be settled inside the row and the page that hosts it needs no new call.

I want the decision to be a small private property, IsLongInactive, next to two public fields, inactive_days and inactive_color. The other widgets on this class are public fields set on the prefab, so a designer will find these in the same inspector. Seven days and a muted red are the starting values, and an existing prefab with no saved value for them picks those up. Putting colour markup into the state string would be the other route, but that mixes styling into localized text and makes the colour harder to adjust. It does raise one thing to check: if the localized strings already carry their own colour codes, those would probably win over the label colour.

The delicate part is that rows are reused for different members. If I only set the colour when a member is inactive, the next member bound to that row would inherit the tint. So the colour has to be assigned on every refresh, in both directions. To have something to go back to, I read the label's own colour once, before the first assignment, and keep it. Reading it on every refresh would be wrong, because the second read could return the tint. Hard-coding a normal colour would be worse still, since it would override what the prefab sets.

Take the default of seven. A member offline for 12 days gets a day count of 12, so the label turns to inactive_color, where today it keeps its ordinary colour. A member offline for 6 days and 23 hours gives a whole-day count of 6 and stays ordinary; at exactly 7 days the comparison holds and the tint appears. I count whole days through ts.Days so that the tint should agree with the day figure in the text. An online member is never tinted, whatever last_offline_time holds, because is_online is tested first. If the recorded time is slightly ahead of the game clock, the day count is not positive and the row stays ordinary.

Setting inactive_days to zero or less turns the highlight off; without that test, zero would tint everybody who is offline. A test should pin the 6 and 7 day boundary, the switched-off case, and above all one row bound first to a 12-day absentee and then to an online member, which must show the original colour again. The state wording itself is still assigned exactly as before.

@@ -31,6 +31,30 @@
         public GameObject obj_worship_btn;
         public UIWidget widget;
         public EffectPoint effect_point_;
+        /// <summary>
+        /// Whole days offline from which the state label is drawn in inactive_color. Zero or less
+        /// turns the highlight off.
+        /// </summary>
+        public int inactive_days = 7;
+        public Color inactive_color = new Color(0.85f, 0.35f, 0.3f);
+
+        // The state label's own colour, read once before the row first changes it.
+        private Color normal_state_color_;
+        private bool has_normal_state_color_ = false;
+
+        private bool IsLongInactive
+        {
+            get
+            {
+                if (inactive_days <= 0 || MemberInfo.is_online)
+                {
+                    return false;
+                }
+                // Counts whole days, as TimeDetail does, so the colour agrees with the text.
+                TimeSpan ts = GameClock.now - GameClock.ToDateTime(MemberInfo.last_offline_time);
+                return ts.Days >= inactive_days;
+            }
+        }
 
         /// <summary>
         /// Write-only: each setter replaces the onClick listener on its target object rather than
@@ -142,6 +166,14 @@
             }
             lb_name.text = MemberInfo.name;
             lb_state.text = TimeDetail(MemberInfo.is_online);
+            if (!has_normal_state_color_)
+            {
+                normal_state_color_ = lb_state.color;
+                has_normal_state_color_ = true;
+            }
+            // Assigned on every refresh, because a reused row may still carry the highlight of the
+            // member it showed before.
+            lb_state.color = IsLongInactive ? inactive_color : normal_state_color_;
             lb_offer.text = MemberInfo.flourish_contribute.ToString();
             var info = new BasicUserInfo() { show_hero = MemberInfo.show_hero, name = MemberInfo.name, level = (int)MemberInfo.level };
             grid_hero_.BindData(info);
